GolfSwingPhases places follow through and relax at fixed lengths after impact, with no regard for where the recording stops. If a capture ends shortly after impact, both phases reach into time for which there is no data, and anything measured over them is misleading. A caller who knows how long the recording is should be able to say so and get only phases that lie inside it. It should also be possible to tell which phases were cut short and which fell away entirely, including in the text output. Phases built from bookmarks alone must stay exactly as they are.

GolfSwingPhases takes only bookmarks. Address runs from zero to the start of take away, take away and down swing run between pairs of bookmarks, and everything after impact is a guess: follow through is impact plus half a second, and relax is one more second from there. Nothing in the constructor knows how long the recording is, so nothing can stop those last two intervals from running past its end.

The example in the constructor comment shows the problem. With take away at 1.0 s, top at 1.67 s and impact at 2.0 s, follow through is 2.0 to 2.5 s and relax is 2.5 to 3.5 s. If the capture stops at 2.3 s, the follow through claims 0.2 s that were never recorded and the whole relax phase is fictional. Both still have a value, and both still sit in Intervals as if they were as good as the others.

This matters because intervals like these are probably what per-phase measurements are taken over, and the facts for a swing are keyed by the same SwingPhases values. A maximum or a smoothness figure over a window that is partly empty looks like a normal number. The consumer cannot detect it from the phases, since a phase that overruns looks the same as one that fits.

The cause is a missing input, so the remedy has to start there. I add a second constructor that takes the recording length as a nullable TimeSpan, and the existing one delegates to it with null. Null means the length is unknown, and then no limit applies. That keeps every present call compiling, and it keeps its results, because the limiting logic is skipped entirely when there is no length.

One alternative is to let the caller choose the follow through and relax lengths. That moves the problem instead of solving it: the caller would have to work out from the impact time how much room is left, which is precisely the knowledge this class holds. Another is to clip the intervals afterwards in each consumer, but then the property and the dictionary entry of the same phase could disagree, and every consumer would need the same boundary rules.

The limit should apply to all five phases, not only to the two with fixed lengths. A bookmark can presumably be placed beyond the end of the data, for instance when a default position is used on a short capture, and then take away or down swing overruns in the same way. Today each block builds its interval, assigns its property and stores the dictionary entry by hand, so putting the rule into each would mean five copies of it. I move those steps into one private method, AddPhase, which returns the nullable interval for the property and fills Intervals itself.

The rule in AddPhase is small. If a length is known and the phase starts at or after it, the phase is omitted: there is no property value and no entry in Intervals. If it starts before the end but finishes after it, the end is moved to the recording length. A phase that ends exactly at the recording length is complete and is not marked as shortened.

Treating a start equal to the length as outside is deliberate. Keeping it would yield an interval of zero length at the very last instant, which gives a consumer nothing to measure. A genuine zero-length phase inside the recording is a different matter: a take away bookmark at zero gives an address phase from zero to zero today, and with a length of 3.0 s it still does.

The relax block needs more care. At present it hangs on FollowThroughPhase and starts from that interval's End. If I kept that, a follow through that was omitted would leave relax silently missing, without any record of why. I compute the full end of the follow through from the impact time and lay out both phases from it, so relax is always put to the same test. When the length is unknown the values are the same as before, because that full end is what End yields now.

With the recording ending at 2.3 s, the new code gives follow through 2.0 to 2.3 s and relax becomes null, because its start of 2.5 s is past the end. Intervals then holds four entries instead of five. With a recording of 3.0 s, follow through is untouched and relax becomes 2.5 to 3.0 s. With a recording of 1.9 s, down swing becomes 1.67 to 1.9 s, and both follow through and relax fall away.

Clipping alone would introduce a new ambiguity. A missing phase used to mean a missing bookmark, and now it could also mean the recording ended too early. A short follow through could be taken for a quick one when swings are compared. So I record the outcome in two collections, ShortenedPhases and OmittedPhases, and expose the given length as RecordingLength. In the 2.3 s case the first holds FollowThrough and the second holds Relax. A phase whose bookmarks are absent appears in neither collection, because AddPhase is never reached for it.

ToString gains one line for each shortened and each omitted phase, just before the closing marker. Both loops run over empty collections when no length is given, so the text for phases built from bookmarks alone does not change. The comments need attention as well: the header says only absent bookmarks make a phase disappear, and the note on Intervals says the constructor fills it directly, and neither would remain accurate.

I leave two situations alone. Bookmarks in the wrong order, such as impact before top, are still handed to TimeInterval in the order given, since reordering them is a separate decision. A length of zero or less gets no special error: address starts at zero, so it is omitted, and phases starting at later bookmarks go the same way. An empty recording with no phases is a sensible answer there.

Tests should pin the bookmark-only case first: the five intervals of the 1.0, 1.67 and 2.0 s example, both new collections empty, and the text free of the new lines. Then the lengths 2.3, 3.0 and 1.9 s with the results above, checking that property and dictionary agree each time. The boundaries deserve their own cases: at exactly 2.5 s follow through is complete and relax is omitted, and at 3.5 s nothing is marked at all. A last case with no impact bookmark should show follow through absent but not listed as omitted.

@@ -3,7 +3,9 @@
  * tempo, rhythm and per-phase measurements. GolfSwingPhases turns the start of take away, top of
  * swing and impact bookmarks into a time interval for each swing phase. Each phase it can build is
  * exposed both as its own nullable property and as an entry in Intervals keyed by SwingPhases, so
- * a phase whose bookmarks are absent appears in neither.
+ * a phase whose bookmarks are absent appears in neither. When the length of the recording is given
+ * as well, phases are cut at its end; ShortenedPhases and OmittedPhases tell which ones were
+ * affected, and an omitted phase has no property value and no entry in Intervals either.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -82,64 +84,61 @@
 
     public class GolfSwingPhases
     {
+        // No later bookmark bounds the phases after impact, so their full lengths are fixed: half
+        // a second of follow through, then one second of relax.
+        private static readonly System.TimeSpan FollowThroughLength = System.TimeSpan.FromSeconds(0.5);
+        private static readonly System.TimeSpan RelaxLength = System.TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Builds the phases from the bookmarks alone. The length of the recording is unknown
+        /// here, so follow through and relax may reach past its end.
+        /// </summary>
+        public GolfSwingPhases(Bookmarks bookmarks)
+            : this(bookmarks, null)
+        {
+        }
+
         /// <summary>
         /// Only the golf type IDs are searched here, so bookmarks built from the generic preset
         /// yield no phases, even though Bookmarks maps them to the same positions.
-        /// </summary>
-        public GolfSwingPhases(Bookmarks bookmarks)
-        {
+        /// No phase reaches past recordingLength, which is measured from the same zero as the
+        /// bookmarks; null means that the length is unknown and nothing is cut.
+        /// </summary>
+        public GolfSwingPhases(Bookmarks bookmarks, System.TimeSpan? recordingLength)
+        {
+            // AddPhase reads the length, so it has to be set before any phase is added.
+            RecordingLength = recordingLength;
+
             // For example, take away at 1.0 s, top at 1.67 s and impact at 2.0 s give address 0 to
             // 1.0, take away 1.0 to 1.67, down swing 1.67 to 2.0, follow through 2.0 to 2.5 and
-            // relax 2.5 to 3.5 s.
+            // relax 2.5 to 3.5 s. If the recording is only 2.3 s long, follow through becomes 2.0
+            // to 2.3 and relax is omitted.
             var startOfTakeAway = bookmarks.TryGetBookmarkFromTypeID(BookmarkPresets.GolfSwing.Preset3Point.StartOfTakeAway.TypeID);
             var topOfSwing = bookmarks.TryGetBookmarkFromTypeID(BookmarkPresets.GolfSwing.Preset3Point.TopOfSwing.TypeID);
             var impact = bookmarks.TryGetBookmarkFromTypeID(BookmarkPresets.GolfSwing.Preset3Point.Impact.TypeID);
 
             if (startOfTakeAway != null)
             {
-                // The address phase always starts at zero and ends at the start of the take away.
-                var addressPhaseInterval = new TimeInterval(System.TimeSpan.Zero, startOfTakeAway.Time);
-
-                AddressPhase = addressPhaseInterval;
-
-                // Stored under the Address key.
-                Intervals[SwingPhases.Address] = addressPhaseInterval;
+                // The address phase always starts at zero and ends at the start of the take away,
+                // or at the end of the recording if that comes first.
+                AddressPhase = AddPhase(SwingPhases.Address, System.TimeSpan.Zero, startOfTakeAway.Time);
             }
             if (startOfTakeAway != null && topOfSwing != null)
             {
-                var takeAwayPhaseInterval = new TimeInterval(startOfTakeAway.Time, topOfSwing.Time);
-
-                TakeAwayPhase = takeAwayPhaseInterval;
-
-                Intervals[SwingPhases.TakeAway] = takeAwayPhaseInterval;
+                TakeAwayPhase = AddPhase(SwingPhases.TakeAway, startOfTakeAway.Time, topOfSwing.Time);
             }
             if (topOfSwing != null && impact != null)
             {
-                var downSwingPhaseInterval = new TimeInterval(topOfSwing.Time, impact.Time);
-
-                DownSwingPhase = downSwingPhaseInterval;
-
-                Intervals[SwingPhases.DownSwing] = downSwingPhaseInterval;
+                DownSwingPhase = AddPhase(SwingPhases.DownSwing, topOfSwing.Time, impact.Time);
             }
             if (impact != null)
             {
-                // Follow through has a fixed length of half a second after impact, because no
-                // later bookmark bounds it.
-                var followThroughPhaseInterval = new TimeInterval(impact.Time, impact.Time + System.TimeSpan.FromSeconds(0.5));
-
-                FollowThroughPhase = followThroughPhaseInterval;
-
-                Intervals[SwingPhases.FollowThrough] = followThroughPhaseInterval;
-            }
-            // Relax depends on FollowThroughPhase, so this block must stay after the impact block;
-            // relax lasts one second from the end of the follow through.
-            if (FollowThroughPhase.HasValue)
-            {
-                var relaxPhaseInterval = new TimeInterval(FollowThroughPhase.Value.End, FollowThroughPhase.Value.End + System.TimeSpan.FromSeconds(1));
-
-                RelaxPhase = relaxPhaseInterval;
-
-                Intervals[SwingPhases.Relax] = relaxPhaseInterval;
+                // Relax is laid out from the full end of the follow through, not from a shortened
+                // one, so it counts as omitted when the recording stops before that point.
+                var followThroughEnd = impact.Time + FollowThroughLength;
+
+                FollowThroughPhase = AddPhase(SwingPhases.FollowThrough, impact.Time, followThroughEnd);
+                RelaxPhase = AddPhase(SwingPhases.Relax, followThroughEnd, followThroughEnd + RelaxLength);
             }
 
             // Taken from the bookmarks: true when every bookmark is a default one, or when there
@@ -156,12 +155,61 @@
         public bool IsDefault { get; }
 
         /// <summary>
-        /// Initialised before the constructor body runs, so the constructor can fill it directly.
+        /// Initialised before the constructor body runs, so AddPhase can fill it from there.
         /// </summary>
         public IDictionary<SwingPhases, TimeInterval> Intervals { get; } = new Dictionary<SwingPhases, TimeInterval>();
 
         /// <summary>
-        /// Lists only the phases that are set, then every Intervals entry as a key and value pair.
+        /// The length the phases were limited to, or null when it was not given.
+        /// </summary>
+        public System.TimeSpan? RecordingLength { get; }
+
+        /// <summary>
+        /// Phases that begin inside the recording but were cut at its end. Their intervals are
+        /// shorter than the swing itself, so they should not be compared with complete ones.
+        /// </summary>
+        public ICollection<SwingPhases> ShortenedPhases { get; } = new List<SwingPhases>();
+
+        /// <summary>
+        /// Phases whose bookmarks are present but which begin at or after the end of the
+        /// recording. A phase that lacks a bookmark is not listed here.
+        /// </summary>
+        public ICollection<SwingPhases> OmittedPhases { get; } = new List<SwingPhases>();
+
+        /// <summary>
+        /// Limits the phase to the recording and stores it in Intervals. Returns null, and stores
+        /// nothing there, when no part of the phase lies inside the recording.
+        /// </summary>
+        private TimeInterval? AddPhase(SwingPhases phase, System.TimeSpan start, System.TimeSpan end)
+        {
+            if (RecordingLength.HasValue)
+            {
+                // A phase starting exactly at the end has nothing left to measure.
+                if (start >= RecordingLength.Value)
+                {
+                    OmittedPhases.Add(phase);
+
+                    return null;
+                }
+
+                if (end > RecordingLength.Value)
+                {
+                    ShortenedPhases.Add(phase);
+
+                    end = RecordingLength.Value;
+                }
+            }
+
+            var interval = new TimeInterval(start, end);
+
+            Intervals[phase] = interval;
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Lists only the phases that are set, then every Intervals entry as a key and value pair,
+        /// then the phases that the end of the recording shortened or left out, if any.
         /// </summary>
         public override string ToString()
         {
@@ -200,6 +248,16 @@
                 sb.AppendLine(string.Format("Interval: {0} - {1}", kvp.Key, kvp.Value));
             }
 
+            foreach (var phase in ShortenedPhases)
+            {
+                sb.AppendLine(string.Format("Shortened by end of recording: {0}", phase));
+            }
+
+            foreach (var phase in OmittedPhases)
+            {
+                sb.AppendLine(string.Format("Omitted, after end of recording: {0}", phase));
+            }
+
             sb.AppendLine("--- END GolfSwingPhases instance ---");
 
             return sb.ToString();
